A tax id carries the sale factor's ID and the invoice day, but the program can only make one, not read one back. Given a tax id from an answer about a sent invoice, or copied from a report, nothing here tells which factor it belongs to.

Callers should be able to hand over a memory id and a tax id and learn the factor's ID and the invoice day. A text that is not a proper tax id for that memory id, including one with a wrong check digit, must be turned down without an exception. Created invoices and their tax ids stay exactly the same.

The class summary says the tax id is made from the memory id, the invoice day and the factor's ID. The return line in TaxId shows how: the memory id as it stands, the day as five hex digits, the serial as ten hex digits, and one character picked by the computed check value. Everything needed to get back to the factor is therefore in the text. The only place that knows this layout just writes it, though, so any other code wanting the factor would have to cut the string up with its own copy of the widths.

I want the reverse to live beside the forward direction, in this class. It becomes a public instance method, ReadTaxId, because the caller that sends invoices already holds an InvoiceCreator and passes it a memory id and a factor. The new method takes the memory id in the same first position. The two widths become constants used by both directions. "X" + DayDigits yields "X5" and "X" + SerialDigits yields "X10", so the ids that are made do not change.

The result is a bool with two out values rather than an exception, since a foreign or mistyped id is an ordinary answer to the question being asked. I return the day along with the ID because it is in the text anyway and lets a caller compare it with the date of the factor it finds. Returning only the ID would be shorter, but it would throw away half of what the id says.

For the check digit I could run the digit loop a second time over the parsed parts, or pull it out into a method of its own. Neither is needed. Once the day and the serial are parsed, calling TaxId with them and comparing the whole text proves the last character, and it can never drift away from the way ids are made. It also settles letter case: hex parsing accepts lower-case digits, but TaxId writes upper case, so an id with a lower-case hex letter is refused. I accept that strictness, because such a text is not the id that was issued.

Take memory id A11111, day 19723 and factor ID 300. TaxId gives A11111, then 04D0B, then 000000012C, then the check digit, 22 characters in all. At present there is no way here to turn that back into 300. With the new method it yields true, 300 and 1 January 2024. The same text with any other final digit passes the length and prefix tests and parses, but the id made anew differs, so the answer is false, with 0 and the default date. A text one character short is false before anything is cut out of it.

Some limits deserve stating. The X10 format sets a minimum width, so an ID above 1099511627775 would give a longer text, which the length test refuses; factor IDs probably never come near that. One check digit cannot catch every mistake, so a true result means the id is well formed, not that the factor exists, and the caller still has to look it up. The day is counted from 1970, most likely in UTC, so an invoice recorded shortly after midnight local time can carry the day before. The returned date is marked as UTC and the comment on the parameter says so. The five-digit day stays well inside what DateTime can hold, so AddDays cannot overflow.

A test should pin the round trip: create an invoice, read its Taxid with the same memory id, and expect the factor's ID. Beside that it should cover a changed last digit, another memory id of the same length, a text that is too short, a non-hex character in the day or serial part, and a lower-case hex letter, all of which give false and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelviTra.Models;
 using TaxCollectData.Library.Dto.Content;
@@ -9,9 +10,14 @@
     /// <summary>
     /// The tax invoice of one sale factor: its header from the factor's totals, one body line per
     /// factor line, and the tax id made from the memory id, the invoice day and the factor's ID.
+    /// A tax id can also be read back to the day and the factor's ID.
     /// </summary>
     class InvoiceCreator
     {
+        // Widths of the two hex parts that follow the memory id in a tax id
+        const int DayDigits = 5;
+        const int SerialDigits = 10;
+
         static readonly string[] d = { "0123456789", "1234067895", "2340178956", "3401289567", "4012395678", "5987604321", "6598710432", "7659821043", "8765932104", "9876543210" };
         static readonly string[] p = { "0123456789", "1576283094", "5803796142", "8916043527", "9453126870", "4286573901", "2793806415", "7046913258" };
 
@@ -48,6 +54,38 @@
         }
 
         /// <summary>
+        /// Reads a tax id back to the ID of the sale factor and the invoice day it was made from.
+        /// False when the text is not a tax id of this memory id or its check digit is wrong.
+        /// </summary>
+        /// <param name="day">Start of the invoice day in UTC; local time may already be a day further.</param>
+        public bool ReadTaxId(string memoryId, string taxId, out long factorId, out DateTime day)
+        {
+            factorId = 0;
+            day = default(DateTime);
+            if (taxId.Length != memoryId.Length + DayDigits + SerialDigits + 1
+                || !taxId.StartsWith(memoryId, StringComparison.Ordinal))
+                return false;
+
+            long days, serial;
+            if (!ReadHex(taxId, memoryId.Length, DayDigits, out days)
+                || !ReadHex(taxId, memoryId.Length + DayDigits, SerialDigits, out serial))
+                return false;
+
+            // Making the id anew proves the check digit as well
+            if (TaxId(memoryId, days, serial) != taxId)
+                return false;
+
+            factorId = serial;
+            day = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(days);
+            return true;
+        }
+
+        static bool ReadHex(string text, int start, int length, out long value)
+        {
+            return long.TryParse(text.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Memory id, day since 1970 (5 hex digits), serial (10 hex digits) and a Verhoeff check digit
         /// over their decimal form (a letter of the memory id counts as its character code).
         /// </summary>
@@ -58,7 +96,7 @@
             int check = 0;
             for (int i = 0; i < digits.Length; i++)
                 check = d[check][p[(i + 1) % 8][digits[digits.Length - 1 - i] - '0'] - '0'] - '0';
-            return memoryId + day.ToString("X5") + serial.ToString("X10") + "0432156789"[check];
+            return memoryId + day.ToString("X" + DayDigits) + serial.ToString("X" + SerialDigits) + "0432156789"[check];
         }
     }
 }
